Choosing an add-on app in the home page's left list starts its program every time, even when the copy started from that list is still open. A user who only wants to return to the app ends up with a second copy, and an impatient second click during a slow start does the same. Choosing an app that was started from the list and is still running should bring its window to the front, restored if minimized. Apps that have closed, or that run without a window, should start as they do today, and a failed start should still be ignored.

Today a string parameter goes straight to Process.Start with the install folder and the string combined, inside a try whose catch is empty. The Process object that the call returns is dropped on the spot. That is the cause of the trouble: the command has no memory of what it has launched, so it cannot tell a first click from a return visit. For a page entry a second click simply shows the page again, whereas for an app entry it means another copy.

So the command has to keep what it already gets back. I hold the returned Process in a dictionary keyed by the program string, because that string is all the caller gives and it is what identifies the entry. The comparison ignores case, as Windows file names do. The home page view model creates one command for itself and exposes it as a property, so a field on the command should last as long as the list does.

The alternative I considered is searching all running processes by name. It would also find copies started outside the home page, but it needs a process name derived from the parameter, and a same-named program from another folder could be brought forward by mistake. Keeping to processes this command started is narrower and never guesses. The price is that a copy opened from elsewhere is not recognised, and the first click then starts a program exactly as it does now.

Finding the process alive is not enough to decide what to do. If it has exited, the click must start the program again, which also covers a small launcher that hands over to another process and quits. If it is alive and has a main window, that window is restored when minimized and then brought to the front. I refresh the Process first, since it can cache its main window handle from an earlier look.

A live process without a window is the awkward case, because it can mean two things. It may still be starting, and then a second click should do nothing; or it may have settled in the background, and then doing nothing would leave a dead entry in the list. WaitForInputIdle with a zero timeout separates them without blocking: false means initialization has not finished, so the click is treated as handled. Once the app is idle and still has no window, I start the program as today. A short gap remains if an app goes idle before its first window appears, and a click there still gives a second copy.

Take "Notes.exe" as an example parameter, clicked twice while the app stays open. Under the present lines both clicks reach Process.Start, so two starts are requested. Under the new lines the first click finds no entry, starts the program and stores the process; the second finds it running, raises its window and returns before any start. If the user closes the app between the clicks, HasExited is true, and the second click starts it and replaces the stored process.

Errors need two separate treatments. Reading the state of a process can throw, for instance WaitForInputIdle on a program with no graphical interface, and that must not swallow the click. The look-up therefore has its own catch that reports the app as not shown, so the normal start follows. The start keeps its empty catch and the comment explaining it, so a missing program is still ignored silently. Process.Start may also return null when no new process is created, and then nothing is stored.

Raising a window of another process is not something the Process class offers, so three user32 functions are declared in the command. I use ShowWindowAsync rather than ShowWindow so that a hung app cannot stall the home page while its window is restored. The result of SetForegroundWindow is not used to decide on a new start: if Windows refuses the switch, a second copy would be a worse answer than an unmoved window. The class summary says the program is started, which stops being the whole truth, so it has to change too.

Tests should pin down that a second click on a running windowed program leaves one process, that a click after it has exited starts a new one, and that an unknown program name still raises nothing. The minimized case and the click during a slow start are best checked by hand on a desktop. Handling of OrderType parameters is a separate branch of Execute, and it stays as it is.

@@ -1,19 +1,28 @@
 using HomePage.Util;
 using HomePage.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace HomePage.Command
 {
     /// <summary>
     /// The command of the home page's left list. An OrderType parameter shows that page; a string
-    /// parameter names an add-on app's program in the install folder, which is started.
+    /// parameter names an add-on app's program in the install folder, which is started, or brought
+    /// to the front while the copy started from here is still open.
     /// </summary>
     class HomePageViewModelCommand : ICommand
     {
+        private const int SwRestore = 9;
+
         private readonly HomePageViewModel _viewModel;
+
+        // The last process started for each add-on app, by the program name of the parameter.
+        private readonly Dictionary<string, Process> _startedApps =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
 
         public HomePageViewModelCommand(HomePageViewModel viewModel)
         {
@@ -35,15 +44,68 @@
             }
             else if (parameter is string)
             {
-                // Like the update banner's updater start, a program that can't be started is
-                // ignored.
-                try
-                {
-                    Process.Start(Path.Combine(HomePageManager.Instance.InstallFolder, (string)parameter));
-                }
-                catch { }
+                StartOrShowApp((string)parameter);
             }
         }
+
+        private void StartOrShowApp(string program)
+        {
+            if (TryShowApp(program))
+                return;
+
+            // Like the update banner's updater start, a program that can't be started is ignored.
+            try
+            {
+                Process app = Process.Start(Path.Combine(HomePageManager.Instance.InstallFolder, program));
+                if (app != null)
+                    _startedApps[program] = app;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Brings the app started earlier to the front. Returns false if it has to be started.
+        /// </summary>
+        private bool TryShowApp(string program)
+        {
+            Process app;
+            if (!_startedApps.TryGetValue(program, out app))
+                return false;
+
+            try
+            {
+                app.Refresh();
+                if (app.HasExited)
+                    return false;
+
+                // Still starting up: its window is on the way.
+                if (!app.WaitForInputIdle(0))
+                    return true;
+
+                IntPtr window = app.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                    return false;
+
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SwRestore);
+                SetForegroundWindow(window);
+                return true;
+            }
+            catch
+            {
+                // An app whose state can't be read is started again.
+                return false;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
 
         private void ShowPage(OrderType order)
         {
